Some failure causes have two numbers in ApiErrorCode. An inactive user at sign-in is 45 in the external login group and 237 in the authentication group, and many social share causes appear again among the social exception codes. Today the comments just tell clients to handle both values, so each client has to keep its own list of pairs and can easily miss one. Please give callers one shared way to treat such twins as the same cause and to compare two codes by cause. Near matches must stay distinct, and no existing number may change.

ApiErrorCode is a flat list of numbers, and in two places that list names the same cause twice. The sign-in causes at 40 to 46 reappear name for name at 232 to 238, and the social exception group repeats many of the share service causes. The comments are open about this. One says that a client mapping sign-in failures needs both runs, and another says that a client handling one cause may need to handle both values.

That advice is correct, but it leaves the work to every reader. A client that shows a message for an inactive user has to know that 45 and 237 belong together, and nothing in the type helps it find that out. If it tests only AuthenticationSignInInactiveUser, a response carrying 45 falls through to whatever generic message it has. The knowledge exists only as prose, and I want it to exist as code beside the enum.

The obvious alternative is to give both members of a pair the same number. That is ruled out, because these values travel in API responses and clients compare them. Renumbering 45 to 237 would change what a deployed client decodes. Marking one side obsolete is no better, since services probably still send both, and a compiler warning does not help a client that receives the number at run time.

So I leave every member and value alone and add two extension methods in a static class after the enum. ToCommonCause takes any code and returns the member that stands for its cause. HasSameCauseAs compares two codes after passing both through ToCommonCause. A caller that switches on codes uses the first, and a caller that only asks whether two codes agree uses the second.

Each pair needs a direction. For sign-in I fold the external login side onto the AuthenticationSignin side. The deciding case is value 40, ExternalLoginSigninMissingParameters, which is obsolete. Folding the other way would hand callers an obsolete member as the result. For the social codes I fold the exception side onto the share service side, because those are the names a client handling a failed share is most likely to test already.

Take 45 as an example. At present a caller holding ExternalLoginSignInInactiveUser and comparing it with AuthenticationSignInInactiveUser gets false, because 45 is not 237. With the new method, ToCommonCause on 45 returns 237, and on 237 it returns 237 untouched, so HasSameCauseAs on the two gives true. A plain comparison of the raw values still gives false, which is right, because they remain different codes.

The social side works the same way with one trap. SocialExceptionUnknowError is 147 and becomes SocialShareServiceUnknow, 121. SocialExceptionUndefined, 146, sits directly before it and sounds similar, but the existing comment stresses that the two are separate members. I keep them separate: 146 comes back as 146, and comparing 146 with 147 by cause gives false. The comment there changes to say so, since 147 no longer needs handling of its own once a client folds its codes.

The harder question is which pairs are really pairs. I fold only those whose names state the same cause, allowing for small spelling differences such as CommentRequired against CommentsRequired. SocialShareServiceSourceAccountUnknow, 128, speaks of a source account, while its nearest neighbour in the other group, 156, speaks only of an account. The post-not-found code 130 has two candidates, 148 and 158. Code 132 is about reconnecting, where 150 is about connecting. Guessing at any of these could show a user the wrong advice.

I therefore leave 128, 130 and 132 out, and I write that beside the token and network pairs so that the omission reads as deliberate. If someone who knows the services confirms that one of them is a true twin, adding it later takes one more case. Undoing a wrong fold after clients have come to rely on it would be much harder, so a narrow list is the safer start.

Everything not listed goes through the default branch and comes back unchanged. That covers None, the negative general outcomes and all the codes with a single number. It also covers an integer cast to ApiErrorCode that this version has no name for, which can happen when a newer service talks to an older client. Throwing there would turn an unfamiliar error code into a crash, so returning the input is the sensible result.

Naming the obsolete member in a switch makes the compiler warn with number 612, and a build that treats warnings as errors would fail on it. I suppress that warning around the one case label and restore it straight afterwards, with a short remark on why 40 is still handled. Dropping the case instead would leave the sign-in run with one unexplained hole, exactly for the older senders it matters to.

Existing callers are unaffected. The profile editing view model passes UnknownError, and RequestJoinCompanyResponse has a Fail method that takes an ApiErrorCode; both keep compiling and see the same values, because nothing folds a code unless it is asked to. I call the class ApiErrorCodeCauseExtensions rather than using the plainer ApiErrorCodeExtensions, since a general helper under the shorter name could already exist in the namespace. That still has to be checked, though the longer name makes a clash unlikely.

The comments matter nearly as much as the methods, because they are where a client developer looks first. The sign-in comment and the one above SocialShareServiceUnknow now point to ToCommonCause instead of telling people to handle both numbers. The latter also reads oddly today: it says that this group mirrors the SocialShareService causes while sitting on a member of that very group. I turn the sentence round. The opening remarks of the file mention the doubled causes as well.

A test should walk all seven sign-in pairs and all fourteen social pairs, checking that each source gives its target and that HasSameCauseAs holds in both orders. It should check that folding twice gives the same result as folding once, which holds because no target is itself a source. It should also pin the values that must not move: 146, 128, 130, 132 and their near matches, None, UnknownError, and an undefined number such as 9999.

@@ -4,7 +4,8 @@
  * are general outcomes, 0 is success, and every positive member has an explicit number, running
  * from 1 to 414 without a gap. Codes for one feature area usually sit in adjacent numbers. Some
  * areas are split across distant ranges, so callers should match on specific members rather than
- * on numeric spans.
+ * on numeric spans. Some causes are numbered twice, once in each of two groups; the extension
+ * methods after the enum fold each such pair onto one member.
  */
 using System;
 
@@ -101,8 +102,9 @@
         ExternalLoginSigninUnauthorizedResponse = 41,
         /// <summary>
         /// The sign-in causes at 40 to 46 reappear name for name under AuthenticationSignin at 232
-        /// to 238. For example, an inactive user is 45 here and 237 there, so a client mapping
-        /// sign-in failures needs both runs.
+        /// to 238. For example, an inactive user is 45 here and 237 there.
+        /// <see cref="ApiErrorCodeCauseExtensions.ToCommonCause"/> turns each code of this run into
+        /// its twin there, so a client that calls it can map the 232 to 238 run alone.
         /// </summary>
         ExternalLoginSigninInvalidProviderOrAccessToken = 42,
         ExternalLoginSigninInvalidFacebookToken = 43,
@@ -221,8 +223,9 @@
         SocialShareServiceNeedPermission = 119,
         SocialShareServiceNeedReconnection = 120,
         /// <summary>
-        /// This group mirrors many of the SocialShareService* causes under separate numbers. A
-        /// client that handles one cause may need to handle both values.
+        /// The SocialException* group mirrors many causes of this group under separate numbers.
+        /// <see cref="ApiErrorCodeCauseExtensions.ToCommonCause"/> turns those values into the
+        /// members here, so a client that calls it can handle each mirrored cause once.
         /// </summary>
         SocialShareServiceUnknow = 121,
         /// <summary>
@@ -235,7 +238,9 @@
         SocialShareServiceSocialActionNotimplemented = 125,
         SocialShareServiceSocialActionMultinetworkNotimplemented = 126,
         /// <summary>
-        /// Token and network causes pair the same way: 127 with 155, and 129 with 157.
+        /// Token and network causes pair the same way: 127 with 155, and 129 with 157. The causes
+        /// 128, 130 and 132 have only near matches there (156, 148 or 158, and 150), so
+        /// ToCommonCause leaves all of those values as they are.
         /// </summary>
         SocialShareServiceTokenInvalid = 127,
         SocialShareServiceSourceAccountUnknow = 128,
@@ -266,8 +271,9 @@
         SocialLikeServiceNoAssociatedAccount = 145,
         /// <summary>
         /// The exception group spans 146 to 166. SocialExceptionUndefined (146) and
-        /// SocialExceptionUnknowError (147) are two separate members, so a client must handle each
-        /// value.
+        /// SocialExceptionUnknowError (147) are two separate members. ToCommonCause turns 147 into
+        /// SocialShareServiceUnknow (121) and leaves 146 as it is, so a client must still handle
+        /// 146 by itself.
         /// </summary>
         SocialExceptionUndefined = 146,
         SocialExceptionUnknowError = 147,
@@ -673,4 +679,79 @@
         /// </summary>
         UgcCannotBePublishedNow = 414
     }
+
+    /// <summary>
+    /// Folds codes that name one cause under two numbers onto a single member, so that callers can
+    /// handle each cause once. The numbers that services send stay as they are.
+    /// </summary>
+    public static class ApiErrorCodeCauseExtensions
+    {
+        /// <summary>
+        /// Returns the member that stands for the cause of <paramref name="code"/>. An external
+        /// login sign-in cause gives its AuthenticationSignin twin, and a social exception cause
+        /// gives its SocialShareService twin. Any other value, defined or not, comes back unchanged.
+        /// </summary>
+        public static ApiErrorCode ToCommonCause(this ApiErrorCode code)
+        {
+            switch (code)
+            {
+#pragma warning disable 612 // The obsolete value 40 may still arrive from older services.
+                case ApiErrorCode.ExternalLoginSigninMissingParameters:
+#pragma warning restore 612
+                    return ApiErrorCode.AuthenticationSigninMissingParameters;
+                case ApiErrorCode.ExternalLoginSigninUnauthorizedResponse:
+                    return ApiErrorCode.AuthenticationSigninUnauthorizedResponse;
+                case ApiErrorCode.ExternalLoginSigninInvalidProviderOrAccessToken:
+                    return ApiErrorCode.AuthenticationSigninInvalidProviderOrAccessToken;
+                case ApiErrorCode.ExternalLoginSigninInvalidFacebookToken:
+                    return ApiErrorCode.AuthenticationSigninInvalidFacebookToken;
+                case ApiErrorCode.ExternalLoginSignInProviderNotAllowedForUser:
+                    return ApiErrorCode.AuthenticationSignInProviderNotAllowedForUser;
+                case ApiErrorCode.ExternalLoginSignInInactiveUser:
+                    return ApiErrorCode.AuthenticationSignInInactiveUser;
+                case ApiErrorCode.ExternalLoginSignInActiveUserWithoutOrg:
+                    return ApiErrorCode.AuthenticationSignInActiveUserWithoutOrg;
+
+                case ApiErrorCode.SocialExceptionUnknowError:
+                    return ApiErrorCode.SocialShareServiceUnknow;
+                case ApiErrorCode.SocialExceptionDailyLimitReached:
+                    return ApiErrorCode.SocialShareServiceDailyLimitReached;
+                case ApiErrorCode.SocialExceptionGotErrorFromApi:
+                    return ApiErrorCode.SocialShareServiceGotErrorFromApi;
+                case ApiErrorCode.SocialExceptionGotErrorFromApiRateLimit:
+                    return ApiErrorCode.SocialShareServiceGotErrorFromApiRateLimit;
+                case ApiErrorCode.SocialExceptionNotImplemented:
+                    return ApiErrorCode.SocialShareServiceSocialActionNotimplemented;
+                case ApiErrorCode.SocialExceptionMultiNetworkNotImplemented:
+                    return ApiErrorCode.SocialShareServiceSocialActionMultinetworkNotimplemented;
+                case ApiErrorCode.SocialExceptionTokenInvalid:
+                    return ApiErrorCode.SocialShareServiceTokenInvalid;
+                case ApiErrorCode.SocialExceptionUnknowNetwork:
+                    return ApiErrorCode.SocialShareServiceUnknowNetwork;
+                case ApiErrorCode.SocialExceptionGotPrivacyErrorFromApi:
+                    return ApiErrorCode.SocialShareServiceGotPrivacyErrorFromApi;
+                case ApiErrorCode.SocialExceptionCrossSharingForbidden:
+                    return ApiErrorCode.SocialShareServiceCrossSharingForbidden;
+                case ApiErrorCode.SocialExceptionActionAlreadyExists:
+                    return ApiErrorCode.SocialShareServiceSocialActionExists;
+                case ApiErrorCode.SocialExceptionPostScheduleError:
+                    return ApiErrorCode.SocialShareServicePostScheduleError;
+                case ApiErrorCode.SocialExceptionCommentRequired:
+                    return ApiErrorCode.SocialShareServiceCommentsRequired;
+                case ApiErrorCode.SocialExceptionCommentTooLong:
+                    return ApiErrorCode.SocialShareServiceCommentIsTooLong;
+
+                default:
+                    return code;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two codes name the same cause, even when each comes from a different group.
+        /// </summary>
+        public static bool HasSameCauseAs(this ApiErrorCode code, ApiErrorCode other)
+        {
+            return code.ToCommonCause() == other.ToCommonCause();
+        }
+    }
 }
